The records of automatic e-mail opt-outs cannot be trusted to refer to the right row. An insert can come back with the id of a row that another connection wrote. An update or delete whose id matches nothing finishes as if it had worked. When several rows match a read, which one comes back is left to the server.

An insert should return the id of its own row. Updating or deleting a missing row should fail with an ApplicationException naming the id. Reads should always pick the matching row with the lowest id.

The id is what ties an EnvioEmailAutomatico object to its row: the UPDATE and the DELETE both filter on idEnvioEmailAutomatico and nothing else. So the id has to be right when it is handed out, and a write that finds no row for it has to say so. The present code is loose on both counts, and the reads add a third doubt about which row an object stands for.

The insert is the most serious. Its batch runs the INSERT and then SELECT MAX(idEnvioEmailAutomatico) over the whole table, and that maximum is the scalar result that serves as the new object's id. The largest id in the table is not the same thing as the id this statement just produced. The two agree only while nobody else writes and no higher id is already stored.

Take a table whose highest id is 41. Connection A inserts and gets row 42, connection B inserts row 43, and then A's SELECT runs. Under the present lines A's object carries 43. If A later calls Alterar, it writes A's recipient and type over B's row, and Excluir would delete B's row. Under the new lines A reads back 42 whatever B does in between.

Concurrency is not even needed. If a row with id 1000 is already there and the next generated id is 42, MAX returns 1000 on a quiet server, every time. That rules out fixing this with a lock or a stricter isolation level around the two statements: it would slow down writers and still answer the wrong question. The id has to come from the INSERT itself.

SCOPE_IDENTITY() is the shortest replacement, but it only answers for an identity column. The INSERT leaves the id out, so the column is probably an identity, yet nothing in the statement proves it. If the value came from a default instead, SCOPE_IDENTITY() would be NULL. The OUTPUT clause reports the inserted value in both cases, so I prefer it.

A bare OUTPUT that returns straight to the client has a catch of its own: SQL Server refuses it on a table with enabled triggers. Sending the value into a table variable first avoids that restriction, at the price of one DECLARE and one SELECT. The INSERT with OUTPUT INTO yields no result set, so the final SELECT is still the only one, and the scalar read keeps working unchanged.

Next come the writes by id. Alterar runs ExecuteNonQuery, throws the count away and returns the instance. With an id of 57 and no row 57, the present lines change nothing and hand back the object just as they do after a real update. Under the new lines the same call throws an ApplicationException reading "EnvioEmailAutomatico 57 não encontrado; nenhuma linha foi afetada".

Excluir has the same gap. One could argue that deleting something absent is harmless, since the row is gone either way. I don't take that view here, because the only thing known is that no row has this id. An instance that was never saved, or that carries an outdated id, may well describe a recipient whose real row is still in the table, and the caller would believe it had been removed. A second delete of the same object will therefore fail too, and that is a deliberate change.

Both writes need the same sequence: open, execute, close, then judge the count. I put it in one private method, ExecutarNaLinha, that takes the prepared command and the instance. The check has to sit after the try, because the catch turns everything into a plain Exception with only the message. Kept outside, the ApplicationException reaches the caller with its type intact, and it is the type Excluir already uses for a missing DadosDoEmail. Database errors are still rethrown exactly as now.

The count needs care in one respect. ExecuteNonQuery returns -1 when the server runs with NOCOUNT on, which means unknown and not zero. Comparing with exactly 0 leaves such a setup behaving as it does today, whereas demanding exactly 1 would break every write there and could also trip over a trigger that adds to the count. Updating a row to the values it already holds is no problem, since SQL Server still counts it as affected.

Then the reads. The private Read appends the filter to a SELECT with no ORDER BY and returns list.FirstOrDefault(). If a recipient has rows 12 and 30, the server may give 12 on one call and 30 on the next, so a caller can look a recipient up, alter row 12, look it up again and get the untouched row 30. Ordering by idEnvioEmailAutomatico makes both calls return 12.

I choose ascending and not newest first. A server scanning the table by its key would most often have returned the lowest id anyway, so this turns the likely present result into a guaranteed one instead of switching callers to a different row. The parameterless Read() goes through the same statement with an empty filter, and the appended ORDER BY is valid there too. With no match, the result is still null.

For callers, the signatures stay as they are. The business layer passes its object straight to these methods and returns what they return, so a successful call looks the same there; the new exception on a missing row will pass through unless something above catches it, and whether the screens show that message sensibly still has to be checked. Alterar still fails with NullReferenceException on a null DadosDoEmail, before the connection opens; only the comment that placed this before the try needs new wording.

Tests need a real SQL Server database, since the behaviour lives in the statements. One should store a row with a much higher id, insert normally and expect the id of the new row. Others should alter and delete an absent id and expect ApplicationException with that id in the message, and also confirm that writes to an existing row succeed. A last one should store two rows for one recipient and expect the lower id from ReadByDestinatario, before and after altering it.

@@ -4,7 +4,9 @@
  * close it in finally, even when the command fails. Reads go through the private Read(where,
  * parameters), which fills a DataTable and turns rows into objects via MontarLista and
  * MontarEnumerable. Every database error is rethrown as a plain Exception carrying only the
- * original message, so callers lose the original exception type.
+ * original message, so callers lose the original exception type. Alterar and Excluir throw an
+ * ApplicationException when no row has the id of the instance, and a read that matches several
+ * rows returns the one with the lowest id.
  */
 using GENOMA.Modelos;
 using System;
@@ -30,9 +32,23 @@
 
             try
             {
-                // Runs as one batch: the INSERT, then a SELECT of the table's largest id, and that
-                // maximum becomes the scalar result.
-                string SQL = @" INSERT INTO EnvioEmailAutomatico(  	    Destinatario,  	    TipoEnvioAutomaticoDescadastrado  	    )  VALUES(  	    @Destinatario,  	    @TipoEnvioAutomaticoDescadastrado  	    );  SELECT MAX(idEnvioEmailAutomatico) FROM EnvioEmailAutomatico; ";
+                // Runs as one batch: the INSERT keeps the id of the row it wrote in a table
+                // variable, and the SELECT gives that id back as the scalar result. Rows written
+                // by other connections in the meantime do not affect it.
+                string SQL = @"
+                    DECLARE @Inserido TABLE (id INT);
+
+                    INSERT INTO EnvioEmailAutomatico(
+                        Destinatario,
+                        TipoEnvioAutomaticoDescadastrado
+                    )
+                    OUTPUT INSERTED.idEnvioEmailAutomatico INTO @Inserido(id)
+                    VALUES(
+                        @Destinatario,
+                        @TipoEnvioAutomaticoDescadastrado
+                    );
+
+                    SELECT id FROM @Inserido;";
                 SqlCommand cmd = new SqlCommand(SQL, conn);
                 cmd.Parameters.AddWithValue("@Destinatario", (string)instance.DadosDoEmail.Destinatarios);
                 cmd.Parameters.AddWithValue("@TipoEnvioAutomaticoDescadastrado", instance.TipoEnvioAutomaticoDescadastrado);
@@ -55,20 +71,14 @@
 
             SqlCommand cmd = new SqlCommand(SQL, conn);
             // DadosDoEmail is not checked here, so a null value throws NullReferenceException at
-            // this line, before the try and without the message wrapping.
+            // this line, before the connection is opened and without the message wrapping.
             cmd.Parameters.AddWithValue("@Destinatario", (string)instance.DadosDoEmail.Destinatarios);
             cmd.Parameters.AddWithValue("@TipoEnvioAutomaticoDescadastrado", instance.TipoEnvioAutomaticoDescadastrado);
             cmd.Parameters.AddWithValue("@idEnvioEmailAutomatico", instance.IdEnvioEmailAutomatico);
-            try
-            {
-                conn.Open();
-                // The affected row count is ignored: an id with no matching row changes nothing,
-                // and the instance is still returned.
-                cmd.ExecuteNonQuery();
-                return instance;
-            }
-            catch (Exception ex) { throw new Exception(ex.Message); }
-            finally { conn.Close(); }
+
+            // The instance is returned only when its row exists and was updated.
+            ExecutarNaLinha(cmd, instance);
+            return instance;
         }
 
         public void Excluir(EnvioEmailAutomatico instance)
@@ -79,17 +89,35 @@
             if (instance.DadosDoEmail == null)
                 throw new ApplicationException("Não pode gravar Pesquisa de Satisfação sem Email");
 
+            string SQL = @" DELETE EnvioEmailAutomatico WHERE idEnvioEmailAutomatico = @id";
             var conn = new SqlConnection(Dados.StringDeConexao);
+
+            SqlCommand cmd = new SqlCommand(SQL, conn);
+            cmd.Parameters.AddWithValue("@id", instance.IdEnvioEmailAutomatico);
+
+            ExecutarNaLinha(cmd, instance);
+        }
+
+        /// <summary>
+        /// Executa um comando de escrita filtrado pelo id de <paramref name="instance"/> e exige que a linha exista
+        /// </summary>
+        void ExecutarNaLinha(SqlCommand cmd, EnvioEmailAutomatico instance)
+        {
+            int linhasAfetadas;
+
             try
             {
-                string SQL = @" DELETE EnvioEmailAutomatico WHERE idEnvioEmailAutomatico = @id";
-                SqlCommand cmd = new SqlCommand(SQL, conn);
-                cmd.Parameters.AddWithValue("@id", instance.IdEnvioEmailAutomatico);
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                cmd.Connection.Open();
+                linhasAfetadas = cmd.ExecuteNonQuery();
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
-            finally { conn.Close(); }
+            finally { cmd.Connection.Close(); }
+
+            // Checked outside the try so that the catch does not turn it into a plain Exception.
+            // Only 0 means that the row is missing: with NOCOUNT on, the server reports no count
+            // and ExecuteNonQuery returns -1.
+            if (linhasAfetadas == 0)
+                throw new ApplicationException($"EnvioEmailAutomatico {instance.IdEnvioEmailAutomatico} não encontrado; nenhuma linha foi afetada");
         }
 
         /// <summary>
@@ -111,8 +139,9 @@
         EnvioEmailAutomatico Read(string where, Dictionary<string, object> parameters = null)
         {
             // The where text is appended as is; callers pass values through the parameters
-            // dictionary, not inside the string.
-            string SQL = @"SELECT * FROM EnvioEmailAutomatico " + where;
+            // dictionary, not inside the string. The ORDER BY comes after it, so where must hold
+            // nothing beyond the filter.
+            string SQL = @"SELECT * FROM EnvioEmailAutomatico " + where + " ORDER BY idEnvioEmailAutomatico";
             DataTable dt = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter(SQL, Dados.StringDeConexao))
             {
@@ -129,15 +158,15 @@
             // MontarEnumerable reads idEnvioEmailAutomatico, so objects read back carry the id of
             // their row, and Alterar or Excluir on them targets that row.
             var list = MontarLista(dt?.Rows);
-            // Returns the first mapped row, or null when no row matches; with no ORDER BY, which
-            // of several matching rows comes first is left to the server.
+            // Returns the first mapped row, or null when no row matches; the rows come ordered by
+            // id, so of several matching rows the one with the lowest id is always returned.
             return list.FirstOrDefault();
         }
 
         public EnvioEmailAutomatico Read()
         {
-            // Passing an empty filter reads the whole table, so this returns whatever row comes
-            // first, or null when the table is empty.
+            // Passing an empty filter reads the whole table, so this returns the row with the
+            // lowest id, or null when the table is empty.
             return Read(string.Empty);
         }
 
